Upgrading a V39 animation bundle can produce a V40 bundle that contradicts itself: its interval lists mark ranges as smoothed or cleaned while the matching smoothed or cleaned animation is null. Anything that trusts those ranges could skip work whose output does not exist. An upgraded bundle should only claim smoothed or cleaned ranges for results it holds. Bundles with their results present, and the V39 source, must stay as they are.

Upgrade treats the interval lists and the animations they describe as unrelated. HasSmoothedBody, HasSmoothedFingers, HasSmoothedFace and HasCleanedBody are always projected in full from the old bundle, while SmoothedHuman, SmoothedFace and CleanBody each become null when their V39 counterpart is null. Nothing compares the two afterwards, so a V39 bundle with recorded intervals but no result becomes a V40 bundle with the same mismatch. Take.Upgrade puts the returned bundle straight into the new Take, so the contradiction travels with it.

The pairing I rely on comes from the names: the face list belongs to SmoothedFace and the cleaned list to CleanBody. Body and fingers both probably belong to SmoothedHuman, since there is no separate smoothed finger animation beside it in the upgrade. That last pairing is an inference, and it should be checked against the code that writes these lists. LipSync has no interval list here, so I leave it alone.

I empty the affected lists once the matching animation has been assigned, instead of choosing between an empty list and the projection up front. Skipping the projection would also mean that a null V39 list passes quietly whenever its result is null, and the requirement that those lists be present is a separate matter. With the projection still running first, a missing list fails exactly as it does today. Setting the lists to null is not an option either, because they are declared NotNull; an empty list already says that no range is done. Clearing is safe for the source, since ToList gives the new bundle its own list each time.

Take a V39 bundle with two intervals in HasSmoothedBody, one in HasSmoothedFingers and a null SmoothedHuman. Today the result has counts of 2 and 1 next to a null SmoothedHuman; with the new check both counts are 0. If SmoothedHuman is present, the counts are 2 and 1 both now and afterwards. The parts are judged independently: a bundle with SmoothedFace but no CleanBody keeps its HasSmoothedFace intervals and loses only those in HasCleanedBody. A present but empty animation object still counts as a result, because I only look for null and do not want to guess at its contents.

The comment on the interval lists needs to state the new rule alongside the non-null requirement, because a caller who compares old and new counts will notice the difference. Tests should pin each pairing with its result absent and present, including that a null SmoothedHuman empties both the body and finger lists but not the face list. They should also confirm that the V39 lists keep their original counts after the upgrade, and that a null V39 interval list still throws even when its result is null.

@@ -21,7 +21,9 @@
 		[CanBeNull] public List<FootContact>        FootContacts     { get; set; }
 		/// <summary>
 		/// The interval lists must be non-null, because Upgrade builds each one from the old list
-		/// with no null guard.
+		/// with no null guard. They mark ranges whose result is stored in this bundle: the body
+		/// and finger smoothing in SmoothedHuman, the face smoothing in SmoothedFace and the
+		/// cleaning in CleanBody. Upgrade leaves a list empty when its result is null.
 		/// </summary>
 		[NotNull]   public List<Interval>           HasCleanedBody   { get; set; }
 		[NotNull]   public List<Interval>           HasSmoothedBody  { get; set; }
@@ -47,10 +49,22 @@
 			bundle.HasSmoothedFingers = old.HasSmoothedFingers.Select(Interval.Upgrade).ToList();
 			bundle.HasSmoothedFace = old.HasSmoothedFace.Select(Interval.Upgrade).ToList();
 			bundle.SmoothedHuman = old.SmoothedHuman is V39.HumanAnimation smoothedHuman ? HumanAnimation.Upgrade(smoothedHuman) : null;
+			// Intervals without their result would claim finished work that the bundle does not
+			// hold, so they are emptied. ToList made new lists, so the V39 bundle is untouched.
+			if (bundle.SmoothedHuman is null) {
+				bundle.HasSmoothedBody.Clear();
+				bundle.HasSmoothedFingers.Clear();
+			}
 			bundle.SmoothedFace = old.SmoothedFace is V39.FaceAnimation smoothedFace ? FaceAnimation.Upgrade(smoothedFace) : null;
+			if (bundle.SmoothedFace is null) {
+				bundle.HasSmoothedFace.Clear();
+			}
 			bundle.LipSync = old.LipSync is V39.LipSyncAnimation lipSync ? LipSyncAnimation.Upgrade(lipSync) : null;
 			bundle.HasCleanedBody = old.HasCleanedBody.Select(Interval.Upgrade).ToList();
 			bundle.CleanBody = old.CleanBody is V39.HumanAnimation cleanBody ? HumanAnimation.Upgrade(cleanBody) : null;
+			if (bundle.CleanBody is null) {
+				bundle.HasCleanedBody.Clear();
+			}
 			// The null-conditional skips Select, so a null FootContacts list stays null rather
 			// than becoming an empty list.
 			bundle.FootContacts = old.FootContacts?.Select(FootContact.Upgrade).ToList();
